The barcode helper can only work out a check digit for EAN-13. Given the leading digits of an EAN-8, UPC-A or ITF-14 code it returns an empty string, and nothing in the helper tells whether a complete barcode, check digit included, is correct. Packing and sales work meets those other lengths too. We want check digits for all four kinds, and a yes/no check of a complete code that answers no for a wrong length or a non-digit instead of failing. The existing EAN-13 call must keep giving exactly what it gives today.

GetEAN13DigitControl starts by comparing the length with 12 and returns an empty string for anything else. That is right for its name, but it is the only check digit calculation here, so a 7-digit EAN-8 body, an 11-digit UPC-A body or a 13-digit ITF-14 body gets nothing useful. Document and DocumentLine both append the result straight onto the barcode, so an empty string there means a code that quietly goes on without its check digit.

The length test is not the only obstacle. The loop decides the weight with i % 2 == 0, where i is the position counted from the left starting at 1. The shared rule behind these barcodes counts from the other end: the digit next to the check digit weighs 3, the one before it 1, and so on. For 12 digits both readings agree, because position 12 is even. For 7, 11 or 13 digits the last position is odd, so the weights come out swapped.

An EAN-8 body such as "1234567" shows it. Today the method returns "". If I only relaxed the length test, the odd positions would add 1 + 3 + 5 + 7 = 16 and the even ones 3 × 12 = 36, which makes 52 and a check digit of 8. Counted from the right the sum is 3 × 16 + 12 = 60, so the correct digit is 0 and the complete code is "12345670". A wrong digit that looks plausible is worse than an empty string, so the weighting has to change together with the accepted lengths.

The new condition is (codBarras.Length - i) % 2 == 0. At the last digit the difference is 0, so it always weighs 3 whatever the length. For 12 characters, 12 - i is even exactly when i is even, so every digit keeps the weight it has now. The example in the method's comment, "123456789012", still sums to 26 + 3 × 22 = 92 and still gives "8".

I could widen GetEAN13DigitControl itself, but its name promises one format, and a caller that passes 11 digits by mistake today gets an empty string rather than a UPC-A digit. That answer has to stay. So it keeps its length test and hands the arithmetic to a private CalcularDigitoControl, which is the existing loop with the corrected weighting. A new GetGTINDigitControl uses the same routine for all four lengths. Copying the loop per format would leave several places in which to get the weights wrong.

The accepted lengths live in one small array, longitudesGTIN, holding the complete lengths 8, 12, 13 and 14. The check digit method looks up the length plus one, because it receives the code without its last digit, while the validation looks up the length as it stands. With a single list the two cannot drift apart. Contains on the array comes from System.Linq.

For checking a complete code I add IsValidGTIN. It tests the length first and then calls IsNumeric, which accepts only the digits 0 to 9 and passes an empty string; the length test already rejects the empty one. Only after both does it compute the digit for everything but the last character and compare. Scanned or typed text can contain anything, so a letter should produce false and not an exception. With "12345670" it answers true, with "12345678" false.

GetGTINDigitControl treats bad input the way the EAN-13 method does: an empty string for an unsupported length, and the exception from Convert.ToInt32 for a non-digit. Two neighbouring methods that differ on this would be a trap. I keep the direction of the loop and the conversion call as they are, so a non-digit in an EAN-13 body fails just as it does now.

One ambiguity deserves a line in the comments. Twelve digits are both an EAN-13 body and a complete UPC-A code. GetGTINDigitControl always reads its argument as lacking the check digit, so 12 digits mean EAN-13 there, while IsValidGTIN always reads a complete code, so 12 digits mean UPC-A. The caller chooses by the method it calls, and no guessing happens inside.

Tests should pin "123456789012" to "8" through both check digit methods, "1234567" to "0", "12345678901" to "2" and "1234567890123" to "1". The odd-length bodies matter most, since they are the ones the old weighting gets wrong. GetEAN13DigitControl with 7 digits must still give an empty string. For validation I would cover one correct code per length, a changed last digit, an unsupported length such as 10, an empty string and a code with a letter in it.

@@ -1,6 +1,7 @@
 /*
- * Static string helpers for digit checks, numeric format masks, EAN-13 check digits and strings
- * built by repeating a character.
+ * Static string helpers for digit checks, numeric format masks, barcode check digits (EAN-8,
+ * UPC-A, EAN-13 and ITF-14), validation of complete barcodes and strings built by repeating a
+ * character.
  */
 #region RequiredNamespaces 
 
@@ -15,6 +16,11 @@
 {
     public static class HelperString
     {
+        /// <summary>
+        /// Lengths of the complete barcodes, check digit included: EAN-8, UPC-A, EAN-13 and ITF-14.
+        /// </summary>
+        private static readonly int[] longitudesGTIN = { 8, 12, 13, 14 };
+
         /// <summary>
         /// True when every character encodes to an ASCII code from 48 to 57, the digits 0 to 9;
         /// signs, separators and non-ASCII characters fail, and an empty string passes.
@@ -58,6 +64,7 @@
         }
 
         /// <summary>
+        /// Check digit of an EAN-13 only; GetGTINDigitControl accepts the other lengths as well.
         /// Needs exactly 12 characters, else returns an empty string; a non-digit makes
         /// Convert.ToInt32 throw. Positions counted from the left at 1 weigh 3 when even and 1 when
         /// odd, and the result tops the sum up to a multiple of 10; e.g. "123456789012": 26 + 3 ×
@@ -68,12 +75,51 @@
             if (codBarras.Length != 12)
                 return "";
 
+            return CalcularDigitoControl(codBarras);
+        }
+
+        /// <summary>
+        /// Check digit for a barcode given without it: 7 characters for EAN-8, 11 for UPC-A, 12 for
+        /// EAN-13 and 13 for ITF-14. Any other length returns an empty string; a non-digit makes
+        /// Convert.ToInt32 throw. E.g. "1234567" gives "0".
+        /// </summary>
+        public static string GetGTINDigitControl(string codBarras)
+        {
+            if (!longitudesGTIN.Contains(codBarras.Length + 1))
+                return "";
+
+            return CalcularDigitoControl(codBarras);
+        }
+
+        /// <summary>
+        /// True when a complete EAN-8, UPC-A, EAN-13 or ITF-14 barcode ends in its right check
+        /// digit; other lengths and non-digits give false. 12 characters are read as a UPC-A, not
+        /// as an EAN-13 lacking its check digit.
+        /// </summary>
+        public static bool IsValidGTIN(string codBarras)
+        {
+            if (!longitudesGTIN.Contains(codBarras.Length) || !IsNumeric(codBarras))
+                return false;
+
+            int posicionControl = codBarras.Length - 1;
+            string digitoControl = codBarras.Substring(posicionControl, 1);
+
+            return CalcularDigitoControl(codBarras.Substring(0, posicionControl)) == digitoControl;
+        }
+
+        /// <summary>
+        /// Computes the check digit of a barcode given without it. Weights alternate 3 and 1
+        /// starting from the last character; the caller checks the length.
+        /// </summary>
+        private static string CalcularDigitoControl(string codBarras)
+        {
             int suma = 0, digito = 0;
 
             for (int i = codBarras.Length; i >= 1; i--)
             {
                 digito = Convert.ToInt32(codBarras.Substring(i - 1, 1));
-                if (i % 2 == 0)
+                // Counted from the right, so that the last digit weighs 3 for every length
+                if ((codBarras.Length - i) % 2 == 0)
                     suma += digito * 3;
                 else
                     suma += digito;
